A series line exposes its first, next and last number only as separate raw values. Anyone who wants to know how many document numbers are left, whether a batch still fits or whether a number belongs to the line must do the arithmetic alone, including the case of a line with no upper bound (last number zero). Moving a line to a new range also takes two separate assignments, which can leave the bounds reversed. The wrapper should answer these questions itself and accept both bounds together, refusing a reversed pair before anything changes. Existing members must behave as they do now.

The number properties on this wrapper are pure pass-throughs. FirstNum and LastNum each read and write the matching member of seriesline, and NextNum only reads it. That is faithful to the COM object, but it leaves the meaning of the three values to whoever reads them. A series line exists to hand out numbers, so the obvious questions are how many are left and whether a given number is inside the range, and nothing here answers either.

The arithmetic looks trivial, which is why it is easy to get wrong in several places. With FirstNum 1, NextNum 95 and LastNum 100, six numbers are free, because both 95 and 100 count; plain subtraction gives five. Today a caller gets 95 and 100 and has to remember the extra one. With the new members RemainingNums gives 6, CanIssue(6) is true and CanIssue(7) is false.

The second trap is the open range. I treat a LastNum of zero as having no upper bound, and name that value once in a constant so the convention is stated in one place. I am relying on how the platform most likely represents a blank last number, so this should be checked against a real line. HasLastNum exposes the distinction, and RemainingNums returns null when there is no bound. A huge sentinel number would be simpler to compare, but someone would sooner or later print it or add to it.

The third trap is where counting starts. NextNum has no setter here, so on a line that is still being set up it probably does not follow FirstNum straight away. If FirstNum is 500, LastNum 599 and NextNum still 0, counting from NextNum would report 600 free numbers, while the range holds 100. FirstFreeNum therefore takes the larger of FirstNum and NextNum, and the remaining count builds on that. Once numbers are being issued, NextNum is the larger value and decides the result.

The count is computed as a long. A line running from 0 to the largest int contains one more number than an int can hold, and in unchecked int arithmetic the result would wrap to a negative value and make a practically endless line look used up. I also clamp at zero: with NextNum 101 and LastNum 100 the formula gives exactly 0, and if NextNum is further ahead because someone lowered the upper bound, a negative remainder would mean nothing useful. IsExhausted is then simply a comparison with zero, which is false for null, so an open line never counts as exhausted.

One thing I cannot settle from the code is what NextNum reads after the final number has been used. I assume it moves past LastNum. If the platform leaves it on LastNum instead, RemainingNums would report 1 for a finished line. That belongs in a check against the real object, not in a guess built into the formula.

ContainsNum deliberately ignores NextNum. Whether a number belongs to the line is a different question from whether it is still free, and a document issued long ago should still be recognised as part of its series. With bounds 1 and 100, number 50 is contained even when NextNum is 95, and 101 is not. On an open line only the lower bound matters. CanIssue refuses a count below one with an ArgumentOutOfRangeException, since asking for room for zero or minus three numbers is a mistake in the calling code and a cheerful true would hide it.

Assigning a range is the part that changes the object. Today, moving a line from 1–100 to 200–300 by setting FirstNum first leaves 200 and 100 on the object until LastNum follows. SetRange checks the pair before it touches anything, so SetRange(300, 200) throws an ArgumentException and both bounds stay as they were. SetRange(200, 0) is accepted, because zero means open.

The order of the two writes depends on the direction. When the new first number lies above the current last one, LastNum is written first; otherwise FirstNum goes first. Starting from bounds that are in order, the line then never holds a reversed pair between the two writes, which matters if the COM object checks each assignment by itself. I do not attempt a rollback if the second write throws, because the restoring write could fail for the same reason.

I considered putting the check into the FirstNum and LastNum setters, but that would break anyone who sets the bounds one after the other in an order that is briefly reversed. Those setters stay plain forwards, and the XML methods are not involved. The new members read through the same properties, so after DisposeImp has cleared the reference they fail just as the forwarding ones do. Code that holds the line only through an interface will probably need these members declared there before it can use them; that is a separate step.

Tests should pin the inclusive count, the start from FirstNum when NextNum lags, a null count and a false IsExhausted on an open line, and zero once NextNum passes LastNum. For SetRange they should record the order of writes for a move upwards and a move downwards, and confirm that a reversed pair causes no write at all. The case of 0 up to the largest int deserves its own test, since it is the only one that shows why the count is a long.

@@ -4,6 +4,8 @@
  * call the COM method, then hand the wrapped object and the method name to the inherited Execute.
  * DisposeImp releases the COM object and clears the reference, so forwarding members throw
  * afterwards.
+ * On top of the forwarding, the wrapper answers questions about the number range of the line (what
+ * is left, what lies inside it) and can assign both bounds in one checked step.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -26,6 +28,10 @@
     /// Backing store for Token, held only in this wrapper and never passed to the COM object.
     /// </summary>
     private string qts;
+    /// <summary>
+    /// Value of LastNum on a line that has no upper bound.
+    /// </summary>
+    private const int NoLastNum = 0;
     #region Objects originals
     public SAPbobsCOM.SeriesLine OriginalSapObject {
       get {
@@ -55,12 +61,49 @@
       get { return this.seriesline.FirstNum; }
       set { this.seriesline.FirstNum = value; }
     }
+    /// <summary>
+    /// First number the line can still issue. FirstNum counts as long as NextNum lies below it.
+    /// </summary>
+    public int FirstFreeNum {
+      get { return Math.Max(this.FirstNum, this.NextNum); }
+    }
     public int NextNum {
       get { return this.seriesline.NextNum; }
     }
     public int LastNum {
       get { return this.seriesline.LastNum; }
       set { this.seriesline.LastNum = value; }
+    }
+    public bool HasLastNum {
+      get { return this.LastNum != NoLastNum; }
+    }
+    /// <summary>
+    /// How many numbers are left, both ends included; null when the line has no upper bound.
+    /// </summary>
+    public long? RemainingNums {
+      get {
+        if (!this.HasLastNum) {
+          return null;
+        }
+        // Counted as long, because a range over all positive int values does not fit into an int.
+        return Math.Max(0L, (long)this.LastNum - this.FirstFreeNum + 1);
+      }
+    }
+    public bool IsExhausted {
+      get { return this.RemainingNums == 0; }
+    }
+    /// <summary>
+    /// Tells whether the number belongs to the line, no matter if it has been issued already.
+    /// </summary>
+    public bool ContainsNum(int number) {
+      return number >= this.FirstNum && (!this.HasLastNum || number <= this.LastNum);
+    }
+    public bool CanIssue(int count) {
+      if (count < 1) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      long? remaining = this.RemainingNums;
+      return !remaining.HasValue || count <= remaining.Value;
     }
     public void ToXMLFile(string bstrFileName) {
       this.seriesline.ToXMLFile(bstrFileName);
@@ -82,6 +125,22 @@
       this.seriesline.FromXMLString(bstrXML);
       this.Execute(OriginalSapObject, "FromXMLString");
     }
+    /// <summary>
+    /// Assigns both bounds of the line; a lastNum of zero leaves it without an upper bound.
+    /// </summary>
+    public void SetRange(int firstNum, int lastNum) {
+      if (lastNum != NoLastNum && lastNum < firstNum) {
+        throw new ArgumentException("The last number must not lie below the first number.", "lastNum");
+      }
+      // The order of the writes keeps the line from holding reversed bounds in between.
+      if (this.HasLastNum && firstNum > this.LastNum) {
+        this.LastNum = lastNum;
+        this.FirstNum = firstNum;
+      } else {
+        this.FirstNum = firstNum;
+        this.LastNum = lastNum;
+      }
+    }
     public override void DisposeImp() {
       // Released before the reference is cleared, because nulling first would leave nothing to
       // release.
